The project file box on the project settings page trusts whatever text it holds. A path pasted with surrounding quotes, as Explorer's "Copy as path" produces, or a box holding only spaces, makes the directory lookup fail on the .NET Framework. A missing file, or a file that is not a .csproj, still becomes the folder that Config renders templates into. The page should accept quoted or padded paths. It should show under the box whether the path is usable. It should only hand a folder to Config for an existing C# project file.

Today every change to tbxProjectFile goes straight into settings. Settings.Instance.ProjectFile gets the raw text. Settings.Instance.ProjectFolder gets null when the text is empty, and otherwise gets Path.GetDirectoryName of the raw text. Nothing checks that the text is a path at all, that it names a .csproj, or that the file exists. The constructor runs the same handler when it loads the saved ProjectFile into the box. So a bad saved value takes the same path as a bad typed one.

The sharpest problem is the quoted path. Explorer's "Copy as path" puts double quotes around the path. Pasting that gives text like "C:\src\Web\Web.csproj" with the quotes included. A double quote is an invalid path character, so on the .NET Framework Path.GetDirectoryName throws ArgumentException from inside the TextChanged handler. That probably shows up as the WinForms unhandled-exception dialog. A box holding only spaces has the same flaw: it is not empty, so the length check lets it through, and GetDirectoryName rejects a whitespace-only path.

The quieter problem is that any text ending in a directory-looking part is accepted. If someone picks Web.sln, mistypes a folder, or loads a saved path whose project has since moved, ProjectFolder still gets a directory. Config then renders into it as if it were a real project folder. The add-command button only checks IsNullOrWhiteSpace before handing the path to ProjectDecorator. That class reports failures through its message, so the user gets some message back. But the page never says up front what is wrong with the path.

Taking C:\src\Web\Web.sln as an example, the present lines store that text as ProjectFile and C:\src\Web as ProjectFolder. A click on the button goes to AddConfigGenCommand with a solution file. With the quoted "C:\src\Web\Web.csproj", ProjectFile stores the quotes and the directory lookup throws before ProjectFolder is written at all.

I want three things. First, normalise the text: trim it, and if it is wrapped in double quotes, drop them and trim again. Second, check the normalised path in a fixed order. An empty path gets the existing "请先选择项目文件！". A path with any character from Path.GetInvalidPathChars is rejected next, before anything parses it. After that comes an extension check against .csproj, ignoring case, and last File.Exists. The check gives back a message, or null when the path is usable. Third, a status label under the text box shows that message in red, or a short "valid" note in green.

The order matters for safety. Path.GetExtension on the .NET Framework also rejects invalid path characters, so the character check must come before it. File.Exists never throws; it just returns false for odd input. Path.GetDirectoryName is only reached when the check returns null, which means the file exists and its path is legal. That removes every throwing path from the handler, including the constructor's run of it.

The settings rule becomes: ProjectFile gets the normalised path, and ProjectFolder gets the directory only when the check passes, otherwise null. An empty box still yields null, as before. The comment that promises Config asks for a project first stays true and now covers more cases, so I reword it rather than drop it. I keep storing ProjectFile even when it is invalid. Then a half-typed path is not lost when the page is left, and the box still reloads what the user last entered. The file header also says the text box stores "the path and its directory". That needs mending, since the directory is now only stored for a real project file.

Under the new lines, the quoted example stores C:\src\Web\Web.csproj as ProjectFile. If the file exists, it stores C:\src\Web as ProjectFolder and the label reads valid. The Web.sln example stores the path, sets ProjectFolder to null, and the label asks for a C# project file. A box of spaces stores an empty ProjectFile and a null folder, and shows the "choose a project" message.

I considered disabling btnAddCommand whenever the path is invalid. The page navigation and the window tests reach this tab by its "ProjectSetting" tag and may well click the button on an empty page. Today an empty click shows "请先选择项目文件！", and I would rather not turn that into a dead button. So the button stays enabled. Its click runs the same check on Settings.Instance.ProjectFile and shows the check's message when the path is not usable. For the empty case that message is exactly the old one. Only paths that pass go on to ProjectDecorator, and its success and failure messages stay as they are.

The constructor needs care. Setting Text to a saved empty or null ProjectFile raises no TextChanged, so the label would stay blank. After loading the text I therefore run the check and show the state directly, without writing settings again. When the saved value is non-empty, the handler has already run and stored the normalised path. The extra check is only cosmetic then.

I am not turning relative paths into full paths. The browse dialog always returns a full path, and the present code passes relative paths through unchanged. Changing what ProjectFolder holds for them is a separate decision. The same goes for setting an initial directory on the browse dialog, which does not serve this purpose.

In the designer part, the new label sits at (91, 36), just below the text box that ends at y 30, and btnAddCommand moves down to (91, 56) to make room. The label also needs creating in InitializeComponent, adding to Controls and declaring in the UI section. I reference System.Drawing.Color fully qualified, as the designer code does for points and sizes, so no import is needed.

A test should pin down several things. A quoted, padded path to an existing .csproj ends up unquoted in ProjectFile with its directory in ProjectFolder. A .sln path, a missing .csproj and a path with an invalid character each leave ProjectFolder null without throwing. An empty box still yields the original "请先选择项目文件！" message on click.

@@ -1,7 +1,9 @@
 /*
  * Picks the project file and adds the ConfigGen pre-build command to it. Each change to the text
- * box, whether typed, browsed or loaded in the constructor, stores the path and its directory in
- * settings. Config uses that directory as the folder to render templates in.
+ * box, whether typed, browsed or loaded in the constructor, stores the trimmed, unquoted path in
+ * settings, and its directory only when the path is an existing .csproj file. Config uses that
+ * directory as the folder to render templates in. A label under the box says what is wrong with
+ * the path, if anything.
  */
 using System;
 using System.IO;
@@ -19,14 +21,61 @@
         {
             InitializeComponent();
             tbxProjectFile.Text = Settings.Instance.ProjectFile;
+            // An empty saved value raises no TextChanged, so the label is filled in here as well.
+            ShowProjectState(CheckProjectFile(NormalizePath(tbxProjectFile.Text)));
         }
 
         private void tbxProjectFile_TextChanged(object sender, EventArgs e)
         {
-            Settings.Instance.ProjectFile = tbxProjectFile.Text;
-            // An empty box sets ProjectFolder to null, so Config asks for a project first; for
-            // example, C:\src\Web\Web.csproj gives C:\src\Web.
-            Settings.Instance.ProjectFolder = tbxProjectFile.Text.Length == 0 ? null : Path.GetDirectoryName(tbxProjectFile.Text);
+            var path = NormalizePath(tbxProjectFile.Text);
+            var error = CheckProjectFile(path);
+            Settings.Instance.ProjectFile = path;
+            // Anything but an existing .csproj, including an empty box, sets ProjectFolder to null,
+            // so Config asks for a project first; for example, "C:\src\Web\Web.csproj" gives C:\src\Web.
+            Settings.Instance.ProjectFolder = error == null ? Path.GetDirectoryName(path) : null;
+            ShowProjectState(error);
+        }
+
+        private static string NormalizePath(string text)
+        {
+            var path = (text ?? string.Empty).Trim();
+            // "Copy as path" in Explorer wraps the path in double quotes.
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 返回项目文件路径的问题说明，路径可用时返回null
+        /// </summary>
+        private static string CheckProjectFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "请先选择项目文件！";
+            }
+            // Checked before anything parses the path, since the parsing methods throw on these.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "项目文件路径包含非法字符！";
+            }
+            if (!string.Equals(Path.GetExtension(path), ".csproj", StringComparison.OrdinalIgnoreCase))
+            {
+                return "请选择C#项目文件（*.csproj）！";
+            }
+            if (!File.Exists(path))
+            {
+                return "项目文件不存在！";
+            }
+            return null;
+        }
+
+        private void ShowProjectState(string error)
+        {
+            lblProjectState.Text = error ?? "项目文件有效。";
+            lblProjectState.ForeColor = error == null ? System.Drawing.Color.Green : System.Drawing.Color.Red;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -42,9 +91,10 @@
 
         private void btnAddCommand_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(Settings.Instance.ProjectFile))
+            var error = CheckProjectFile(Settings.Instance.ProjectFile);
+            if (error != null)
             {
-                MessageBox.Show("请先选择项目文件！");
+                MessageBox.Show(error);
                 return;
             }
             string msg;
@@ -59,6 +109,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.tbxProjectFile = new System.Windows.Forms.TextBox();
+            this.lblProjectState = new System.Windows.Forms.Label();
             this.btnBrowse = new System.Windows.Forms.Button();
             this.btnAddCommand = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -88,9 +139,15 @@
             this.btnBrowse.UseVisualStyleBackColor = true;
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
+            // lblProjectState
+            // 
+            this.lblProjectState.AutoSize = true;
+            this.lblProjectState.Location = new System.Drawing.Point(91, 36);
+            this.lblProjectState.Name = "lblProjectState";
+            // 
             // btnAddCommand
             // 
-            this.btnAddCommand.Location = new System.Drawing.Point(91, 40);
+            this.btnAddCommand.Location = new System.Drawing.Point(91, 56);
             this.btnAddCommand.Name = "btnAddCommand";
             this.btnAddCommand.Size = new System.Drawing.Size(160, 27);
             this.btnAddCommand.TabIndex = 3;
@@ -104,6 +161,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbxProjectFile);
+            this.Controls.Add(this.lblProjectState);
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.btnAddCommand);
             this.Name = "ProjectSetting";
@@ -115,6 +173,7 @@
         #region UI Section
         private Label label1;
         private TextBox tbxProjectFile;
+        private Label lblProjectState;
         private Button btnBrowse;
         private Button btnAddCommand;
         #endregion
